Writing the speed limiter only tells us that the write call reported success. Nothing checks that the device actually holds the new value afterwards. If the device ignores the request or keeps its old setting while the write still returns true, the screen reports a successful save that never happened.

A write should count as successful only when reading the setting back gives the value that was written, allowing for small rounding on the device. A failed confirmation should be reported as a status message that shows both numbers. Existing callers keep using the same method.

Today `WriteSpeedLimiter` runs its work inside `Task.Run`. It posts "SpeedLimiter Write" as a status message and then awaits `Feature.FeatureList["SpeedLimiter"].WriteFloat(value, true)`. If that returns true, it sets `success` and `complete`. An exception from the lookup or from the write lands in the catch, which posts "SpeedLimiter Write Exception: " plus the message. The `finally` sets `complete`, and the method returns `success`. The result rests entirely on the boolean from `WriteFloat`. The setting is never read again, so the method cannot tell a setting that was stored from one that was acknowledged but dropped, clamped or left unchanged.

That matters because the view model probably treats the returned bool as confirmation, since it branches on `await _speedLimiter.WriteSpeedLimiter(SpeedLimiterSpeed)`. A false positive tells the operator the limiter is set when it is not, and for a speed limit that is the wrong kind of mistake.

The file already has a way to get the device's current value: `ReadFloat(true)` on the same feature entry, as `ReadSpeedLimiter` uses it. I will confirm the write by reading back through that same call, right after `WriteFloat` returns true. If `WriteFloat` returns false or throws, nothing changes: `success` stays false and the same messages appear.

I considered calling `ReadSpeedLimiter` itself for the read-back. I don't, because it folds "feature missing", "read threw" and "value is 0" into a single 0. A confirmation built on it would wrongly pass for a written value of 0 whenever the read failed. I keep the read-back in a private helper that calls `ReadFloat` directly and handles its own exceptions. That way a failed read is always a failed confirmation and never a zero.

The comparison cannot be exact equality. The device probably stores the limiter at a coarser resolution than a float, so writing 45.02 may come back as 45.0. I use a tolerance constant of 0.05 and treat a difference of at most that as confirmed. The device may also not report the new value on the very first read after the write. The helper therefore tries up to three times, with a 100 ms pause between attempts and no pause after the last one, and returns true as soon as one read matches. The tolerance and the attempt count are named constants next to the device field, because they are the two numbers most likely to need tuning against real hardware. Whether 0.05 suits the device's resolution still has to be checked.

When no attempt matches, the helper posts one status message. If at least one read succeeded, the message names the written value and the last value read back. If every read threw, it says that no value could be read back. That keeps a read failure from showing up as "read back 0". Each read exception is also posted with a "SpeedLimiter Verify Exception: " prefix, so the cause stays visible, and the existing "SpeedLimiter Write Exception: " text keeps meaning a failure of the write itself. A written NaN never satisfies the tolerance check, so it can never be confirmed, which is the right answer.

Take two examples. Writing 45 to a device that stores it reads back 45. The difference is 0, below 0.05, so the method returns true just as it does now, after one extra read. Writing 45 to a device whose `WriteFloat` returns true but which still holds 30 returns true today. With the read-back, each of the three reads gives 30, the difference of 15 exceeds the tolerance, and the method returns false with a message that it wrote 45 and read back 30.

The helper's result goes into `success` inside the existing try, and the `finally` still sets `complete`, so the polling loop after `Task.Run` ends as before. I leave that loop and the status texts alone because they don't affect the confirmation. The inline comment about the missing `ContainsKey` check has to say that a write now also fails when the read-back does not match. The header comment and a doc comment on `WriteSpeedLimiter` should say the same, so that callers know the method can now take up to about 200 ms longer and can return false even though `WriteFloat` succeeded. The signature stays as it is, so existing callers compile unchanged.

A test should use a fake feature entry whose `WriteFloat` returns true, and pin down four cases. A matching read-back returns true. A read-back within 0.05 returns true. A persistent mismatch returns false after exactly three reads and posts the "wrote/read back" message. Reads that always throw return false with the "no value could be read back" message. It should also check that the value is confirmed when a stale first read is followed by a correct second read.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes a float setting through the "SpeedLimiter" entry of Feature.FeatureList,
- * reporting exceptions as text through the device given to the constructor.
+ * reporting exceptions as text through the device given to the constructor. A write only counts
+ * as successful once the value read back from the device matches the value written.
  */
 using CANDeviceLibrary.Interfaces;
 
@@ -9,6 +10,22 @@
     public class SpeedLimiter
     {
         private IPCPDevice Parallax;
+
+        /// <summary>
+        /// Largest difference between the written value and the value read back that still counts
+        /// as a confirmed write. The device may store the setting at a coarser resolution than a float.
+        /// </summary>
+        private const float VerifyTolerance = 0.05f;
+
+        /// <summary>
+        /// Number of read-back attempts after a write before the write is reported as unconfirmed.
+        /// </summary>
+        private const int VerifyAttempts = 3;
+
+        /// <summary>
+        /// Delay in milliseconds between read-back attempts.
+        /// </summary>
+        private const int VerifyRetryDelay = 100;
 
         /// <summary>
         /// Write-only. It forwards text to the device's IncludeTextMessage handler and does nothing
@@ -45,6 +62,10 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Writes the setting and then reads it back. Returns true only when the write succeeds and
+        /// the value read back is within VerifyTolerance of the value written.
+        /// </summary>
         public async Task<bool> WriteSpeedLimiter(float value)
         {
             bool complete = false;
@@ -58,10 +79,10 @@
                 {
                     // There is no ContainsKey check here. An exception from the lookup or the
                     // write lands in the catch and leaves success false, as does WriteFloat
-                    // returning false.
+                    // returning false or the value read back not matching the value written.
                     if (await Feature.FeatureList["SpeedLimiter"].WriteFloat(value, true))
                     {
-                        success = true;
+                        success = await VerifySpeedLimiter(value);
                         complete = true;
                     }
                 }
@@ -83,5 +104,43 @@
 
             return success;
         }
+
+        /// <summary>
+        /// Reads the setting back after a write and compares it with the value written. Retries a
+        /// few times because the device may not report the new value immediately.
+        /// </summary>
+        private async Task<bool> VerifySpeedLimiter(float expected)
+        {
+            string? lastRead = null;
+
+            for (int attempt = 1; attempt <= VerifyAttempts; attempt++)
+            {
+                try
+                {
+                    float readBack = await Feature.FeatureList["SpeedLimiter"].ReadFloat(true);
+                    lastRead = readBack.ToString();
+
+                    if (Math.Abs(readBack - expected) <= VerifyTolerance)
+                    {
+                        return true;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    StatusMessage = "SpeedLimiter Verify Exception: " + ex.Message;
+                }
+
+                if (attempt < VerifyAttempts)
+                {
+                    await Task.Delay(VerifyRetryDelay);
+                }
+            }
+
+            StatusMessage = lastRead == null
+                ? "SpeedLimiter Verify Failed: no value could be read back"
+                : "SpeedLimiter Verify Failed: wrote " + expected + ", read back " + lastRead;
+
+            return false;
+        }
     }
 }
